The interface language is fixed to the system culture when the program starts, and callers cannot find out which translation file was loaded. Users should be able to switch to another available language while the program runs, and callers should be able to tell which language is active.

The static constructor reads `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` and loads the file with that name from the languages folder. If there is no such file, it loads "en". After that, nothing reassigns `currentLanguage`. The dictionary is filled only from the constructor and from the English fallback inside `getText`, so nothing can change the language afterwards. The code also records nothing about which language won: once the fallback has happened, a caller has no way to tell whether French or English was loaded.

I want a public `setLanguage(code)` that loads a language by its two-letter code, plus a public `currentCode` that the constructor and `setLanguage` both keep up to date. I could have rebuilt the constructor on top of `setLanguage`. I am not doing that, because the constructor currently lets `File.OpenText` throw when even the "en" file is missing, and I want to keep that startup behaviour. So the constructor stays as it is and only records the chosen code in both branches of its `File.Exists` check.

`setLanguage` accepts only two letters, lowercased to match the file names. It returns false and leaves everything untouched when the code is malformed or has no file, so a bad choice never leaves the UI with an empty dictionary. On success it builds a fresh dictionary, sets `loadedEn` to whether the new code is "en", and turns the duplicate warning back on. With those flags reset, `getText` can again fall back to English on demand for the new language. It also clears `lastError`, so any warning comes from the new file only.

Examples, assuming the system culture is "fr" and its file exists. Today `currentCode` does not exist, and the strings stay French for the life of the process. With the change, `currentCode` is "fr`. Calling `setLanguage("EN")` returns true, sets `currentCode` to "en", and makes `getText("exit")` return the English text. `setLanguage("de")` with no "de" file returns false and keeps French, and so does `setLanguage("eng")`. A test should check those three results and confirm that a missing key after switching still falls back to English.

@@ -31,11 +31,13 @@
 			if (File.Exists(sysfile))
 			{
 				languages = sysfile;
+				currentCode = sys;
 			}
 			else
 			{
 				languages += "en";
 				loadedEn = true;
+				currentCode = "en";
 			}
 			if (sys == "en")
 				loadedEn = true;
@@ -64,6 +66,35 @@
 				}
 			}
 			sr.Close();
+		}
+
+		/// <summary>
+		/// Two letter code of the language currently loaded
+		/// </summary>
+		public static string currentCode = null;
+
+		/// <summary>
+		/// Switch to another language, given its two letter ISO code.
+		/// Returns false and keeps current translations when the language is not available.
+		/// </summary>
+		public static bool setLanguage(string code)
+		{
+			if (code == null || code.Length != 2 || !char.IsLetter(code[0]) || !char.IsLetter(code[1]))
+				return false;
+			code = code.ToLower();
+
+			string strRootFolder = AppPath.getAppPath();
+			string langfile = strRootFolder + "/res/public/languages/" + code;
+			if (!File.Exists(langfile))
+				return false;
+
+			currentLanguage = new Dictionary<string, string>();
+			lastError = null;
+			showDuplicatesError = true;
+			loadedEn = (code == "en");
+			currentCode = code;
+			LoadLang(langfile);
+			return true;
 		}
 
 		public static string getText(string id)
